When the charge board opens without a stored solution, the pieces from ladunki are dealt at random and nobody looks at the result. The deal can therefore come up with the winning rows already filled, while the board still counts as unsolved and shows no success. The player then faces a finished puzzle that does not react, or wins it with one meaningless slide. A random deal must never open in a winning arrangement, and it must stay solvable. A board whose solution is stored must still open solved, in list order, exactly as it does now.

The opening of the board does three jobs in one nested loop: it creates each cell, gives it a transform from polaY0, polaY1 or polaY2, and puts a piece from ladunki into it. When flag is true the piece is always entry 0 of the list. Otherwise it is a random entry. Once a cell has its piece, the loop moves on, and no step after the last cell considers the board as a whole.

That is the cause of the problem. The win rule asks for a Dodatni piece in every cell of row 0 and an Ujemny piece in every cell of row 2, and a uniform random deal is free to produce exactly that. Nothing in the placement code prefers or avoids any arrangement, so the winning ones turn up at their natural rate.

How often that is depends on the pieces in the scene, which I can only assume. If the list holds four Dodatni, four Ujemny and one null entry, there are 630 distinguishable layouts. Six of them win, because the middle row can hold the leftover pair and the gap in any order. That is one opening in 105, rare enough to escape casual play and common enough to reach real players.

The consequence is odd rather than fatal. The win is checked after a move is applied, so a board dealt solved stays at its unsolved state with no green light switched on by the opening code. If the gap is in the middle row, sliding a neighbour along that row probably wins at once. If the player instead disturbs an outer row, they have to repair something that looked right to begin with.

The simplest cure that the code suggests is to deal again until the result is not a win. I don't like it here, because the deal consumes ladunki as it goes: every placed entry is removed from the list. Dealing again would mean collecting the pieces back out of the cells first, including the empty one, and then looping on chance. Rejecting the last draw inside the loop is no better, since the win depends on six cells and the final draw may have only one entry left.

Instead I repair a winning deal with one exchange: a random piece from row 0 trades places with a random piece from row 2. A won board guarantees that both cells are filled and that the two pieces are of different kinds, so after the trade row 0 holds an Ujemny piece and row 2 holds a Dodatni one. Both halves of the win rule now fail, so one exchange is always enough and no loop is needed.

Solvability deserves a thought, because swapping two tiles is the classic way to make a sliding puzzle impossible. That only bites when every tile has its own home cell. Here the win rule looks at the kind of piece alone, and a won board has at least three Dodatni pieces that can stand in for one another, so either parity leads to a win. With a single empty cell, which is how I understand the list to be filled, the exchanged board can still be solved.

Take a deal whose row 0 is Dodatni, Dodatni, Dodatni and whose row 2 is Ujemny, Ujemny, Ujemny, with flag false. Under the present lines that is the opening board. Under the new lines the check succeeds, and if the two column draws give 1 and 2, the pieces at (1, 0) and (2, 2) trade places. Row 0 becomes Dodatni, Ujemny, Dodatni and row 2 becomes Ujemny, Ujemny, Dodatni.

Now take an ordinary deal in which row 0 contains one Ujemny piece. The check fails and the board is left alone. The random draws are also the same as today: one per list entry, with the same shrinking upper bound and in the same cell order. The two extra draws happen only for a winning deal, so a fixed seed that gives an unsolved board now still gives that very board.

The exchange has to move more than the slot. A piece carries its own x and y, and its transform has to sit on the cell. MiniLadunek glides towards the position it gets for its x and y, so a piece with stale coordinates would drift to the wrong cell. The present code writes out slot, position and coordinates twice, once per branch, and the exchange would need them two more times. I put that bookkeeping into PlaceLadunek, which takes a piece and a cell and skips the piece's own fields when it is null, just as both branches do.

With that in place the two branches differ only in which index they take, so DealLadunki computes the index and has one path for the rest. Splitting cell creation into BuildPola follows from the same need: the opening method then reads as build, deal, check. The switch over the row becomes a lookup in a small array of the three transform rows, which gives every cell the same transform as before.

The stored solution must stay out of all this. With flag true the index is always 0, so entry 0 lands at (0, 0), entry 3 at (0, 1) and entry 8 at (2, 2), as now. That board is meant to open won, so the check is guarded by flag; without the guard the exchange would scramble a puzzle the player has already finished while the green light is on. Nor do I touch variable 30245 here, because the exchange brings the board into line with the unsolved value it already has.

Short lists keep their behaviour. When ladunki runs out, the remaining cells stay empty, and a null entry still makes an empty cell. Either can leave a hole in an outer row, in which case the board is not won and no exchange is tried. The exchange therefore never meets a missing piece, provided it is called only after a successful win check, and I say so in its summary. One limit remains: a deal that is a single slide from winning is still allowed, because it is a real unsolved position.

A test should open many boards with the variable at 0, each with a fresh list since dealing empties it, and assert that none has three Dodatni pieces in row 0 together with three Ujemny in row 2. It should also assert that each piece's position equals GetPolePosition for its x and y, and that no two pieces share a cell, which would catch an exchange that updates only half of the state. A seed known to deal a win makes a sharper case than repetition alone. A second test should open with the variable at 1 and pin the list order, so the guard cannot be dropped unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Runs a 3x3 grid game of charge pieces. StartInvoke builds the grid from three rows of transforms
  * and places the pieces from ladunki: in list order when variable 30245 is 1, otherwise at random.
+ * A random deal that comes out already won gets two pieces swapped, so it never opens solved.
  * MoveToPole checks that the neighbouring cell is free, stores the piece and direction, and starts
  * cutscene 24. AcceptMove later applies that stored move to the grid and the piece coordinates. It
  * then checks for a win, which updates variable 30245 and the lights.
@@ -58,6 +59,18 @@
 			greenLight.SetActive(true);
 			redLight.SetActive(false);
 		}
+		BuildPola();
+		DealLadunki(!flag);
+		// Only a random deal is checked: the stored solved layout is meant to open won.
+		if (!flag && CheckIfWon())
+		{
+			BreakSolvedDeal();
+		}
+	}
+
+	private void BuildPola()
+	{
+		Transform[][] rows = { polaY0, polaY1, polaY2 };
 		// The grid is indexed [column, row]: j is x, i is y, and polaY0, polaY1 and polaY2 supply
 		// rows 0, 1 and 2.
 		pola = new MiniPole[3, 3];
@@ -66,45 +79,29 @@
 			for (int j = 0; j < 3; j++)
 			{
 				pola[j, i] = new MiniPole();
-				switch (i)
-				{
-				case 0:
-					pola[j, i].transform = polaY0[j];
-					break;
-				case 1:
-					pola[j, i].transform = polaY1[j];
-					break;
-				case 2:
-					pola[j, i].transform = polaY2[j];
-					break;
-				}
+				pola[j, i].transform = rows[i][j];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the grid row by row from ladunki, either with random entries or in list order.
+	/// </summary>
+	private void DealLadunki(bool random)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			for (int j = 0; j < 3; j++)
+			{
 				// When the list runs out, the remaining cells get no piece and stay empty. A null
 				// list entry also produces an empty cell.
 				if (ladunki.Count <= 0)
 				{
 					continue;
 				}
-				if (flag)
-				{
-					pola[j, i].slot = ladunki[0];
-					if (ladunki[0] != null)
-					{
-						ladunki[0].transform.position = pola[j, i].transform.position;
-						ladunki[0].x = j;
-						ladunki[0].y = i;
-					}
-					ladunki.RemoveAt(0);
-					continue;
-				}
-				// Each chosen piece is removed from the list, so no piece is placed twice.
-				int index = UnityEngine.Random.Range(0, ladunki.Count);
-				if (ladunki[index] != null)
-				{
-					ladunki[index].transform.position = pola[j, i].transform.position;
-					ladunki[index].x = j;
-					ladunki[index].y = i;
-				}
-				pola[j, i].slot = ladunki[index];
+				// Each placed piece is removed from the list, so no piece is placed twice.
+				int index = random ? UnityEngine.Random.Range(0, ladunki.Count) : 0;
+				PlaceLadunek(ladunki[index], j, i);
 				ladunki.RemoveAt(index);
 			}
 		}
@@ -152,6 +149,21 @@
 			return y < 3;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Puts a piece straight onto a cell, without a glide, and keeps the slot, the piece's
+	/// coordinates and its position in step. A null piece leaves the cell empty.
+	/// </summary>
+	private void PlaceLadunek(MiniLadunek lad, int x, int y)
+	{
+		pola[x, y].slot = lad;
+		if (lad != null)
+		{
+			lad.transform.position = pola[x, y].transform.position;
+			lad.x = x;
+			lad.y = y;
+		}
 	}
 
 	public Vector3 GetPolePosition(int x, int y)
@@ -247,6 +259,22 @@
 	}
 
 	/// <summary>
+	/// Turns a won deal into an unsolved one by swapping a random piece of row 0 with a random
+	/// piece of row 2. Call it only when CheckIfWon is true, so that both cells are filled.
+	/// </summary>
+	private void BreakSolvedDeal()
+	{
+		int topX = UnityEngine.Random.Range(0, 3);
+		int bottomX = UnityEngine.Random.Range(0, 3);
+		MiniLadunek top = pola[topX, 0].slot;
+		MiniLadunek bottom = pola[bottomX, 2].slot;
+		// Row 0 gets an Ujemny piece and row 2 a Dodatni one, so one swap is always enough. The
+		// board stays solvable because pieces of the same kind are interchangeable.
+		PlaceLadunek(bottom, topX, 0);
+		PlaceLadunek(top, bottomX, 2);
+	}
+
+	/// <summary>
 	/// The game is won when every cell in row 0 holds a Dodatni piece and every cell in row 2 holds
 	/// an Ujemny piece. The middle row is not checked.
 	/// </summary>
